The custom-unit switch always rewrites the child text box. Whenever the unit changes, the current text is converted for the new unit and written back, with no way to avoid it. The ordinary unit switch already lets a caller change only the unit and keep the text as it is, which is what a factory-defaults load needs. Without the same choice on the custom path, a screen that restores defaults for the custom width and length would get its restored values rewritten. Please add the same factory-defaults behaviour to the custom-unit switch. Existing callers must keep today's behaviour.

Today `ChangeUnitCustom` first checks the parent/child pair with `IsAllUsableParent`. It then reads the selected id from the parent combo box and sets `childModel.Unit` from `GetUnitCustomEnums`. After that it always does the text work. It looks up the decimal places for that unit in `childModel.Units`, falling back to 0. It passes `childModel.Text` through `ConvertFromMicron` with the unit and decimal places, then back through `ConvertToMicron`, and that result replaces `Text`. There is no branch that skips the rewrite. The doc comment even says so: "the text is always rewritten because there is no factory-defaults switch."

`ChangeUnit` right above it already has the switch. It takes `factoryDefaultsFlag`, and when the flag is set it only assigns `childModel.Unit` and leaves `Text` and `ParameterInitValue` alone. The gap is simply that the custom variant never got this option. A caller loading factory defaults into the custom width or length therefore has no way to apply the unit without the text going through the conversion round trip.

I want the same shape as `ChangeUnit`: a `bool factoryDefaultsFlag` parameter, with the text work wrapped in `if (!factoryDefaultsFlag)`. The program calls `DisplayUpdateManagerBase.ChangeUnitCustom(CustomUnit, ShCustomWidth)` and `ChangeUnitCustom(CustomUnit, ShCustomLength)` with two arguments. So the new parameter gets a default of `false`. Those calls then compile unchanged and still take the rewrite path exactly as now.

An alternative would be an early `return` after setting the unit when the flag is set. It would touch fewer lines. But `ChangeUnit` expresses the same idea as a positive `if (!factoryDefaultsFlag)` block with a comment above it, and keeping the two methods parallel makes them easier to compare. I could also add a separate method that only sets the custom unit. That would duplicate the guard, the id lookup and the try/catch logging, which is worse.

I am moving the decimal-place lookup inside the guarded block as well. It only feeds `ConvertFromMicron`, so when the flag is set it would be wasted work. Nothing else in the method reads `decimalPlace`. The fallback to 0 and the "first matching entry wins" `break` stay exactly as they are, just indented one level deeper.

I deliberately do not start writing `TicketsParameterInitNode.ParameterInitValue` on the custom path. `ChangeUnit` does that, but `ChangeUnitCustom` never has. Adding it would change what the existing two-argument calls do, and the task asks only for the factory-defaults choice.

Edge cases stay as before. If `IsAllUsableParent` fails, the method returns before touching `Unit` or `Text`, regardless of the flag. Any exception, for example from the conversion of odd text, is still logged and swallowed by the existing catch, so with the flag set an exception could now only come from the `IsAllUsableParent` check, the id lookup or the unit mapping. If the unit is not found in `Units`, the 0 fallback still applies, but only on the rewrite path.

Take a child whose `Text` is "1234" with a usable parent whose selected id maps to some custom unit. Under the current lines, `Unit` becomes that unit and `Text` becomes whatever `ConvertFromMicron` followed by `ConvertToMicron` produces for "1234". The new lines do the same when called with two arguments or with `false`. With `true`, `Unit` becomes that unit and `Text` stays "1234". A test should pin down both cases. The flag set must leave `Text` unchanged while `Unit` still follows the selected item. The default call must produce the same text it produces today. A third case should check that an unusable parent leaves both `Unit` and `Text` untouched for either flag value.

The method's doc comment needs rewriting, because its claim that there is no factory-defaults switch becomes false. I will also add `param` entries for the three arguments. The header comment at the top describes both unit methods as rewriting the child's text, so it gets a clause saying a factory-defaults flag can limit either one to changing only the unit.

@@ -4,8 +4,8 @@
  * ResetModels makes every created model visible and active, and SetNonActive then disables created
  * combo boxes that hold at most one item; calling ResetModels afterwards re-enables them, so the
  * order of the two calls matters. ChangeUnit and ChangeUnitCustom read the unit chosen in a parent
- * combo box, set it on a child text box and rewrite the child's text. Both log and swallow any
- * exception.
+ * combo box, set it on a child text box and rewrite the child's text, unless their factory-defaults
+ * flag is set, in which case only the unit changes. Both log and swallow any exception.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
@@ -127,9 +127,12 @@
         }
         /// <summary>
         /// Custom-unit variant of ChangeUnit: the unit comes from GetUnitCustomEnums, and the text
-        /// is always rewritten because there is no factory-defaults switch.
+        /// is rewritten unless factoryDefaultsFlag is set.
         /// </summary>
-        protected static void ChangeUnitCustom(ShComboBoxModel parentModel, ShTextBoxWithCountModel childModel)
+        /// <param name="parentModel">combo box holding the selected unit</param>
+        /// <param name="childModel">text box receiving the unit</param>
+        /// <param name="factoryDefaultsFlag">true to change only the unit and keep the text</param>
+        protected static void ChangeUnitCustom(ShComboBoxModel parentModel, ShTextBoxWithCountModel childModel, bool factoryDefaultsFlag = false)
         {
             try
             {
@@ -140,23 +143,28 @@
                 var unitSN = UnitSNExt.GetEnum(parentModel.SelectedItemSource.Id);
                 childModel.Unit = unitSN.GetUnitCustomEnums();
 
-                // Falls back to 0 decimal places when Unit is not found in Units; the first
-                // matching entry wins.
-                int decimalPlace = 0;
+                // With factoryDefaultsFlag set, only the unit changes, and the text keeps its
+                // current value.
+                if (!factoryDefaultsFlag)
+                {
+                    // Falls back to 0 decimal places when Unit is not found in Units; the first
+                    // matching entry wins.
+                    int decimalPlace = 0;
 
-                foreach (var model in childModel.Units)
-                {
-                    if (model.Item1.Equals(childModel.Unit))
+                    foreach (var model in childModel.Units)
                     {
-                        decimalPlace = model.Item2;
-                        break;
+                        if (model.Item1.Equals(childModel.Unit))
+                        {
+                            decimalPlace = model.Item2;
+                            break;
+                        }
                     }
+                    // The text goes through ConvertFromMicron with the unit and the decimal places
+                    // found above, then back through ConvertToMicron, and that result replaces the
+                    // text.
+                    var uIValue = childModel.Text.ConvertFromMicron(childModel.Unit, decimalPlace);
+                    childModel.Text = uIValue.ConvertToMicron(childModel.Unit).ToString();
                 }
-                // The text goes through ConvertFromMicron with the unit and the decimal places
-                // found above, then back through ConvertToMicron, and that result replaces the
-                // text.
-                var uIValue = childModel.Text.ConvertFromMicron(childModel.Unit, decimalPlace);
-                childModel.Text = uIValue.ConvertToMicron(childModel.Unit).ToString();
             }
             catch (Exception e)
             {
